Clearing the filters on the general report means setting every filter back to "(Todos)" one at a time, and for the grouped report each step reloads the data and redraws the chart. Users want one action that clears all filters and refreshes the report once.

Today a filter only changes through ExecuteChangeReportParamCommand. The view calls it when one combo box changes. It copies SelectedParamAnswerId into SelectedAnswerId and calls RunReport, which for type 0 builds a new ReportInfoAgrupado and draws the main factors chart again. The other paths that clear filters are the SelectedReportType setter, through ResetParameters(true), and the SelectedAnalysisUnitId setter, which through ResetParameters(false) clears only the unit's filter. So to get back to an unfiltered grouped report, a user with three filters set has to change three combos, which means three data loads and three redraws. The other way is to switch the report type away and back, which is a workaround, not a feature.

I want a parameterless DelegateCommand next to BackCommand and the export commands, so the view can bind a button to it. Its handler reuses ResetParameters(true) instead of repeating the per-filter loop. That keeps the IsEnabled rule in one place: for type 1 the analysis unit's filter stays disabled and cleared, and the others become enabled with answer 0. After that it calls RunReport once, using the same wait cursor and try/finally that ExecuteChangeReportParamCommand uses. I keep RunReport's own type check rather than testing the type again in the handler. For type 1 the handler then only clears the stored picks used by the export, which matches how a single filter change behaves for that type.

The edge case is a call when nothing is set. If every parameter already has SelectedAnswerId and SelectedParamAnswerId at 0, the handler returns early and does not reload. This mirrors the early return in ExecuteChangeReportParamCommand. The handler checks both ids so that a pending list pick that was never applied is also cleared. Nothing else in the class needs to change. The GetMainImage setter already raises its change notice, and because its cache key is left alone, the getter redraws on its next read, as it already does after any filter change.

Example: type 0 with two filters whose applied answers are 0 and 7, so the key is "0,7,". Today this takes one combo change. Afterwards the command resets both to 0, reloads rInfo once, and the chart and counts reflect "0,0,". With both filters already at 0, the command does nothing. A test should pin down that single reload, and that for type 1 the unit filter stays disabled after clearing.

@@ -83,6 +83,7 @@
         public DelegateCommand BackCommand { get; set; }
         public DelegateCommand<object> ExportPdfCommand { get; set; }
         public DelegateCommand<object> ExportExcelCommand { get; set; }
+        public DelegateCommand ClearFiltersCommand { get; set; }
 
         public Study Study { get; set; }
         public ObservableCollection<AdminGeneralReportParam> Parameters { get; }
@@ -256,6 +257,7 @@
 
             this.ExportPdfCommand = new DelegateCommand<object>(this.ExecuteExportPdfCommand);
             this.ExportExcelCommand = new DelegateCommand<object>(this.ExecuteExportExcelCommand);
+            this.ClearFiltersCommand = new DelegateCommand(this.ExecuteClearFiltersCommand);
 
             this.Parameters = new ObservableCollection<AdminGeneralReportParam>();
 
@@ -393,6 +395,27 @@
                 Mouse.OverrideCursor = null;
             }
 
+        }
+
+        /// <summary>
+        /// Puts every filter back to "(Todos)" and reruns the report once under a wait cursor;
+        /// as with a single filter change, only type 0 rebuilds rInfo. Does nothing when no filter
+        /// has an answer applied or picked.
+        /// </summary>
+        private void ExecuteClearFiltersCommand()
+        {
+            if (this.Parameters.All(p => p.SelectedAnswerId == 0 && p.SelectedParamAnswerId == 0))
+                return;
+            ResetParameters(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RunReport();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void ExecuteExportExcelCommand(object param)
